The demo fill button puts quantities in the cart that no real transfer would have. Every line ends in .01, so articles counted by the piece or carton show up as 10.01 or even 0.01. Lines measured in kg never get any other decimals, because the tenths are lost on the way.

Lines in counted units should get whole quantities of at least one. Lines in kg should get varied quantities with up to two decimals. Quantities should stay above zero and below 20, so that the demo cart looks believable and exercises both cases.

The fault is in the expression that builds `num` in `btnFill_Click`. It multiplies `NextDouble` by 200, casts to `int`, divides by the integer 10 and then adds 0.01M. Both operands of that division are integers, so the remainder is dropped before the decimal constant joins in. Scaling by 200 and dividing by 10 only makes sense if tenths were meant to survive. They don't, so the only possible results are 0.01, 1.01, 2.01 and so on up to 19.01.

The second half of the problem is that the expression never looks at the unit. The templates carry a `Cd_ARMisura`: the first one is in "cn", while the ALIM entry of warehouse "00003" is in "kg". Both get the same kind of number. For a counted unit, the trailing .01 describes something nobody can pick. For kg, two decimals are fine, but they are always the same two, so the line says nothing about how fractional quantities behave.

A concrete draw shows it. If `NextDouble` returns 0.537, the product is 107.4, the cast gives 107, the division gives 10 and the line ends up with 10.01, whichever template was chosen. If it returns 0.03, the product is 6, the division gives 0 and the quantity is 0.01. Any draw below 0.05 ends there, so about one line in twenty asks for a hundredth of a carton or of a piece.

Changing the divisor to 10M would be the smallest repair, and it does bring the tenths back: 0.537 would give 10.7 plus 0.01, so 10.71. That is reasonable for kg but makes the counted lines no better, because they would now show 10.71 cartons. Dropping the 0.01 and keeping the integer division has the opposite flaw. It gives whole numbers for everything, including kg, and lets a quantity of zero through. The unit has to take part in the decision.

So I want a small static helper, `randomQta`, that takes the `Random` and the unit code and returns a decimal. For a unit listed in `FractionalUnits` it draws an integer number of hundredths and divides by 100M; the decimal divisor keeps the digits. For any other unit it draws an integer and returns it as it is. A draw of 1074 hundredths becomes 10.74 kg, and a draw of 11 for a "cn" line stays 11. The smallest possible draw, 1, becomes 0.01 kg or one whole carton.

I list the fractional units rather than the counted ones. Whole numbers are the safer default: a whole quantity is valid in any unit, while a fractional one is only valid in some. If someone adds a template with a new unit and forgets the list, the line still looks sensible. Only "kg" is needed there now. The comparison is an exact string match, which is enough because the codes are literals in the same handler. `Contains` on the array comes from LINQ, which the handler already relies on for `codes.Count()`.

The bounds need care because the upper argument of `Random.Next` is exclusive. With `QtaLimit` at 20, `Next(1, 20)` gives 1 to 19, and `Next(1, 2000)` gives 1 to 1999, so 0.01 to 19.99 after the division. Starting at 1 in both cases rules out zero without a separate check. The ceiling moves slightly, from 19.01 to 19.99 for kg and down to 19 for counted units. That keeps the order of magnitude the demo has today, and I see no reason to widen it.

The unit has to be known before the quantity is drawn, so the quantity is now computed after `copyItem` has produced the line, using `item.Cd_ARMisura`. The template index is still drawn first, in the same way, and the quantity still overwrites the template's own `Qta`. The templates keep their value of 1, which is only a placeholder, and I say so beside the array because it could otherwise be read as the quantity that lands in the cart. The line is still appended at the end, without merging it with an existing one for the same article.

Carts already saved in session data keep the quantities they were filled with. Those values are odd but harmless in a demo, and emptying and refilling the cart replaces them, so I don't want to rewrite them on load. Other pages probably read `Qta` as a plain decimal, and it remains one, so nothing about the stored cart changes shape.

A test should repeat the draw many times instead of relying on one seed. For "cn" it should check that every quantity equals its own truncation and lies between 1 and 19. For "kg" it should check that every value lies between 0.01 and 19.99, has no more than two decimals, and that fractional parts other than .01 occur. That last check is the one that fails under the present integer division. A unit absent from the list should also come back whole, to pin the default.

@@ -1,5 +1,6 @@
 /*
- * Fills the session cart with random lines built from hard-coded templates, and has buttons that
+ * Fills the session cart with random lines built from hard-coded templates, each with a random
+ * quantity that fits its unit of measure (whole or with decimals), and has buttons that
  * change or empty it. Every handler ends with DBSave so its change reaches session data. The Cart
  * property loads the saved cart once per request and caches it, so all handlers of a postback
  * share that instance. The nested exception types carry either a field name or a plain message.
@@ -9,6 +10,17 @@
 
 namespace Tornenix.Sme.Web.Areas.Logistica.Trasferimenti {
     public partial class Demo : Http.BaseForm {
+        /// <summary>
+        /// Random quantities stay below this value, whatever the unit of measure.
+        /// </summary>
+        private const int QtaLimit = 20;
+
+        /// <summary>
+        /// Units of measure that allow a quantity with decimals. Any unit not listed here is
+        /// treated as counted (nr, pz, cn) and gets whole quantities only.
+        /// </summary>
+        static private readonly string[] FractionalUnits = { "kg" };
+
         private Cart cart;
         protected Cart Cart {
             get {
@@ -47,11 +59,28 @@
             };
         }
 
+        /// <summary>
+        /// Draws a random quantity that fits the given unit of measure: up to two decimals for a
+        /// unit in FractionalUnits, a whole number for any other. The result is never zero and
+        /// always below QtaLimit.
+        /// </summary>
+        static private decimal randomQta(Random rnd, string cdARMisura) {
+            if (FractionalUnits.Contains(cdARMisura)) {
+                // Drawn in hundredths. The divisor is a decimal, so no digit is cut off: 1074
+                // gives 10.74; results range from 0.01 to 19.99.
+                return rnd.Next(1, QtaLimit * 100) / 100M;
+            }
+            // The upper bound of Next is exclusive, so results range from 1 to 19.
+            return rnd.Next(1, QtaLimit);
+        }
+
         protected void btnFill_Click(object sender, EventArgs e) {
             // Number of random lines appended on each click.
             var insertCount = 5U;
 
             // Templates for the random lines: 20 entries, so valid indexes run from 0 to 19.
+            // Their Qta of 1 is only a placeholder; Cd_ARMisura decides whether the random
+            // quantity that replaces it is whole or has decimals.
             PickedItem[] codes = {
                 new PickedItem() {
                     Cd_MG = "00001", Cd_MGUbicazione = "", Cd_AR = "ALIM", Cd_ARLotto = "", Cd_ARMisura = "cn",
@@ -103,6 +132,7 @@
                     FattoreToUM1 = 1, Qta = 1
                 },
                 new PickedItem() {
+                    // Measured by weight, so this line gets a quantity with decimals.
                     Cd_MG = "00003", Cd_MGUbicazione = "", Cd_AR = "ALIM", Cd_ARLotto = "", Cd_ARMisura = "kg",
                     FattoreToUM1 = 1,Qta = 1
                 },
@@ -144,12 +174,10 @@
                 // NextDouble is below 1, so the product is below 20 and the truncated index stays
                 // within 0..19.
                 ushort idx = (ushort)(rnd.NextDouble() * codes.Count());
-                // Integer division keeps whole units only: 0.537 gives 107.4, truncated to 107,
-                // divided by 10 to 10, plus 0.01 makes 10.01; results range from 0.01 to 19.01.
-                decimal num = ((int)(rnd.NextDouble() * 200.0) / 10) + 0.01M;
                 var item = copyItem(codes[idx]);
-                // Replaces the template quantity of 1 with the random one.
-                item.Qta = num;
+                // Replaces the template quantity of 1 with a random one that suits the unit of
+                // measure of the line.
+                item.Qta = randomQta(rnd, item.Cd_ARMisura);
                 // Appended at the end, unlike Pick.JrpcSaveItem which inserts at the front, and
                 // never merged with an existing line of the same article, so duplicate lines can
                 // appear.
